SelfStatisticBattleCondition should answer false when its settings cannot be evaluated, but two kinds of bad input get past it. A condition whose FormulaName has never been set can fail with an exception during evaluation instead of counting as a missing statistic. In scale mode, a factor such as "NaN" or "Infinity", or a number too large to represent, can be accepted as a real factor, so the comparison runs against a meaningless threshold. Both cases should give false, so that a half-filled or mistyped condition never breaks a battle or triggers by accident. Usable settings must keep their current results.

Evaluate is meant to be forgiving: the header comment says a missing battler, a missing statistic or an unparsable factor gives false, and the guard at the top of the method repeats that for the first parameter. Two inputs slip through. One is a FormulaName that is still null, the other is a factor that parses as a float but is not a usable number.

The first comes from the lookup in the guard. As soon as the first parameter is an IBattler, the code calls ContainsKey(formulaName) on the current statistics. Statistics.Current is probably a dictionary, and a dictionary does not answer false for a null key, it throws ArgumentNullException. So a condition that was created but never given a statistic name behaves differently from one that names a statistic the battler lacks, although both mean that there is nothing to compare. An empty name needs no extra care, because it is an ordinary key that simply will not be found.

The second comes from relying on float.TryParse alone. With NumberStyles.Float and the invariant culture it accepts the words "NaN", "Infinity" and "-Infinity", and on current .NET runtimes a numeral beyond the range of float, such as "1e50", also succeeds and yields infinity. Older runtimes return false for that last one, so the same saved condition may even behave differently between platforms. Whatever comes out goes straight into variable.Multiply and on into the comparison.

Take a battler with hp 30 and max_hp 100. With the factor "0.5" the present lines scale 100 by 0.5 and compare 30 with the result, and the new lines do exactly the same. With "Infinity" the present lines call Multiply with an infinite scale; the threshold is then probably infinite too, so a less-than check would hold for any hp at all. Under the new lines that factor is refused, the branch is skipped and Evaluate falls through to return false. With FormulaName null and the same battler, the present lines reach the lookup with a null key, while the new lines return false before it.

For the name I want an early return at the top of Evaluate rather than one more clause in a condition that already chains four checks. It also sits ahead of both comparison modes, so value mode and scale mode get the same answer. I could default the field to an empty string instead, but that would change what the FormulaName property reports for a fresh condition and probably what gets serialized, and an explicit null assigned later would still get through.

For the factor I prefer a small private method that parses and then checks the result, over rejecting particular spellings of the text. Checking the number covers the named symbols and the overflow case together, without a list of strings to maintain. I use float.IsNaN and float.IsInfinity because they exist on every .NET target, whereas float.IsFinite is missing on older ones. The remark about the invariant culture and "0,5" belongs with the parsing, so it moves there, and the header comment has to mention the unset name and the non-finite factor.

I deliberately leave zero and negative factors alone. They give a well-defined threshold, an author may rely on them, and refusing them would change results for conditions that work today. Value mode also keeps passing Value on as it is, since that text is compared directly and never treated as a factor here.

Tests should pin down that a null FormulaName returns false in both modes with a real battler, and that "NaN", "Infinity", "-Infinity" and "1e50" return false in scale mode, using an operand for which an infinite threshold would otherwise have held. Next to those, "0.5" against hp 30 and max_hp 100 should still satisfy a less-than check, "0,5" should still give false, and a factor of "0" or "-1" should still reach the comparison.

@@ -1,8 +1,9 @@
 /*
  * A battle condition that compares one statistic of the battler passed as the first parameter.
  * Value mode compares the statistic directly with Value. Scale mode parses Value as a factor,
- * multiplies the matching "max_" statistic by it and compares against that. A missing battler, a
- * missing statistic or an unparsable factor gives false.
+ * multiplies the matching "max_" statistic by it and compares against that. A missing battler, an
+ * unset FormulaName, a missing statistic, or a factor that is unparsable or not a finite number
+ * gives false.
  */
 using BELTEZA.Game.RPGCore.Models.Actors;
 using BELTEZA.Game.Shared.Attributes;
@@ -38,6 +39,13 @@
 
         public override bool Evaluate(params object[] parameters)
         {
+            // An unset FormulaName names no statistic, so it counts as a missing one. This has to
+            // be settled before the lookup, because a null key is not a valid argument there.
+            if (formulaName is null)
+            {
+                return false;
+            }
+
             // The first parameter must be an IBattler that has the statistic named by FormulaName;
             // otherwise the result is false.
             if (parameters is not null && parameters.Length > 0 && parameters[0] is IBattler battler && battler.Statistics.Current.ContainsKey(formulaName))
@@ -50,9 +58,9 @@
                 {
                     // For FormulaName "hp" the ceiling is read from "max_hp".
                     var fieldName = "max_" + FormulaName;
-                    // Parsing uses the invariant culture, so "0.5" is accepted and "0,5" fails,
+                    // Without a ceiling or a usable factor there is no threshold to compare with,
                     // which makes the condition false.
-                    if (battler.Statistics.Current.ContainsKey(fieldName) && float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale))
+                    if (battler.Statistics.Current.ContainsKey(fieldName) && TryGetScale(out float scale))
                     {
                         // The ceiling goes through a Variable so Multiply can scale it and the
                         // threshold reaches Evaluate as a string, the same form Value has in value
@@ -65,5 +73,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads Value as the factor for the "max_" statistic. Returns false when the text is not a
+        /// number or the number is not finite.
+        /// </summary>
+        private bool TryGetScale(out float scale)
+        {
+            // Parsing uses the invariant culture, so "0.5" is accepted and "0,5" fails.
+            if (!float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return false;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", and on some runtimes it turns a number
+            // that is too large, like "1e50", into infinity. None of these gives a real threshold.
+            return !float.IsNaN(scale) && !float.IsInfinity(scale);
+        }
     }
 }
